After a commit, the summary says how many photos had no files and how many files were skipped because the target already existed. It never says which ones. It also never mentions RAW or JPG files that vanished since the scan, or paths that could not be queued; those drop out silently. When the counts look wrong, the user has no way to tell which photos or files were left out.

The commit result should carry a per-file list of these quiet omissions, next to the existing error list, each naming the file and the reason. Counters, errors and copy/move behaviour must not change.

Commit already reports hard failures well: each exception from File.Move or File.Copy lands in summary.Errors as the file name plus the message. Everything that goes wrong quietly leaves no trace, though. In the selection loop, a RAW path that no longer exists fails the `File.Exists(rp)` test and simply never reaches validRaws. A JPG that has disappeared just makes jpgValid false, and the photo is then tallied under NoJpg or NoFiles with nothing that names it. AddJob is worse: it returns early on a missing source, and its bare catch swallows anything Path.GetFullPath or Path.Combine throws, so a file that was meant to be queued just vanishes. At the copy stage, an existing target bumps SkippedExisting and JpgSkipped or RawSkipped, but the file itself is never identified.

The controller builds its dialog from these counters and a handful of Errors. So "跳过 3" or a nonzero NoRaw tells the user that something was left behind, but not what. I want a second list beside Errors, called Warnings, that holds one "name：reason" line per omission. It follows the same shape Errors already uses, so the UI can probably show it the same way.

I considered writing to System.Diagnostics.Debug or Trace instead. That output never reaches the user who is looking at the summary dialog, and the file has no logging setup to hook into. I also considered putting these entries into Errors. That would break the meaning of Errors as real copy/move failures, and code that counts Errors, such as the `Math.Min(8, summary.Errors.Count)` display, would start treating skips as failures. A separate read-only list keeps every existing counter and the Errors contents exactly as they are.

The entries come from four places. In the RAW filter, a non-empty path that fails File.Exists is noted as a missing RAW. An empty path is still skipped silently, because that is a data quirk, not a lost file. After jpgValid is computed, a photo that claims a JPG (HasJpg with a non-empty JpgPath) whose file is gone is noted. A photo that ends up with no files at all is noted by its FileName, falling back to BaseName. An existing target at copy time is noted as skipped. Inside AddJob, the early return on a missing source and the catch both add an entry with the reason, and the catch now includes ex.Message. I leave the de-duplication branch silent on purpose: a RAW shared by two same-named JPG items is expected behaviour, and its doc comment already describes it.

AddJob is private, so I can add a warnings parameter freely, and both call sites pass summary.Warnings. One trap is that Path.GetFileName can throw on illegal path characters under .NET Framework. File.Exists never throws for those, so calling Path.GetFileName on a path that failed File.Exists could introduce a new exception into Commit. I therefore add a small DisplayName helper that falls back to the raw path string. I use it everywhere a name is taken from a path that has not already been proven usable. The skipped-existing case can call Path.GetFileName(job.Source) directly, because AddJob already did the same to build job.Dest.

Take an example. IMG_1 has IMG_1.jpg and IMG_1.CR3, the CR3 was deleted after the scan, and archiveJpg is false. Today validRaws is empty, NoRaw becomes 1, the JPG is queued as the fallback, and nothing says why. With the change, the counters are identical and Warnings holds "IMG_1.CR3：RAW 文件已不存在，未提交". If the same selection is committed a second time, today the result is Copied 0 and SkippedExisting 1. Now it additionally carries "IMG_1.jpg：目标已存在，已跳过".

A photo whose JPG vanished and that has no RAW gets two entries: one for the missing JPG and one for having no files. That is accurate, since the first names the file and the second names the photo. Entries from the queuing stage also survive when CreateDirectory fails. The DoneFolderFailed comment only promises zero outcome counters, so it stays true, and the new field's comment says entries may come from before the copy stage. The AddJob doc comment claims missing or malformed paths are skipped "silently", which will no longer be true, so I reword it.

Tests should pin down four things. A RAW deleted between Scan and Commit produces exactly one missing-RAW warning, and NoRaw is unchanged. A repeated commit yields one skipped warning per file, with Copied still 0. Selecting a photo whose files are all gone yields the no-files warning and NoFiles 1. A normal first commit leaves Warnings empty.

@@ -88,6 +88,13 @@
         public bool DoneFolderFailed;
         public string DoneFolderError;
         public readonly List<string> Errors = new List<string>();   // 复制/移动失败项
+        /// <summary>
+        /// Files and photos left out or skipped without an exception, each as a name followed by
+        /// the reason: sources gone since the scan, selected photos with no files, paths that
+        /// could not be queued and targets that already existed. Entries from queuing remain
+        /// even when DoneFolderFailed is set.
+        /// </summary>
+        public readonly List<string> Warnings = new List<string>();  // 跳过/遗漏项
     }
 
     // JPG+RAW 扫描 / commit 逻辑
@@ -287,17 +294,23 @@
                         {
                             string rp = p.RawPaths[r];
                             // Existence is checked now, so files deleted or moved since the scan
-                            // drop out here instead of failing later.
-                            if (!string.IsNullOrEmpty(rp) && File.Exists(rp))
+                            // drop out here instead of failing later; each one is noted in Warnings.
+                            if (string.IsNullOrEmpty(rp)) continue;
+                            if (File.Exists(rp))
                                 validRaws.Add(rp);
+                            else
+                                summary.Warnings.Add(DisplayName(rp) + "：RAW 文件已不存在，未提交");
                         }
                     }
 
                     bool jpgValid = p.HasJpg && !string.IsNullOrEmpty(p.JpgPath) && File.Exists(p.JpgPath);
+                    if (p.HasJpg && !string.IsNullOrEmpty(p.JpgPath) && !jpgValid)
+                        summary.Warnings.Add(DisplayName(p.JpgPath) + "：JPG 文件已不存在，未提交");
 
                     if (!jpgValid && validRaws.Count == 0)
                     {
                         summary.NoFiles++;
+                        summary.Warnings.Add((p.FileName ?? p.BaseName ?? "") + "：没有可提交的文件");
                         continue;
                     }
                     if (!jpgValid) summary.NoJpg++;
@@ -309,11 +322,11 @@
                     bool queueRaw = validRaws.Count > 0;
 
                     if (queueJpg)
-                        AddJob(jobs, seen, p.JpgPath, destDir, true);
+                        AddJob(jobs, seen, p.JpgPath, destDir, true, summary.Warnings);
                     if (queueRaw)
                     {
                         for (int i = 0; i < validRaws.Count; i++)
-                            AddJob(jobs, seen, validRaws[i], destDir, false);
+                            AddJob(jobs, seen, validRaws[i], destDir, false, summary.Warnings);
                     }
                 }
             }
@@ -359,6 +372,7 @@
                     {
                         summary.SkippedExisting++;
                         if (job.IsJpg) summary.JpgSkipped++; else summary.RawSkipped++;
+                        summary.Warnings.Add(Path.GetFileName(job.Source) + "：目标已存在，已跳过");
                         continue;
                     }
 
@@ -395,13 +409,18 @@
         /// <summary>
         /// Deduplicates by full source path, so a RAW shared by two same-named JPG items is queued
         /// once; the destination keeps only the file name. Missing or malformed paths are skipped
-        /// silently.
-        /// </summary>
-        static void AddJob(List<FileJob> jobs, HashSet<string> seen, string source, string destDir, bool isJpg)
+        /// and noted in warnings with the reason; an expected duplicate is not noted.
+        /// </summary>
+        static void AddJob(List<FileJob> jobs, HashSet<string> seen, string source, string destDir, bool isJpg,
+                           List<string> warnings)
         {
             try
             {
-                if (!File.Exists(source)) return;
+                if (!File.Exists(source))
+                {
+                    warnings.Add(DisplayName(source) + "：文件已不存在，未提交");
+                    return;
+                }
                 string full = Path.GetFullPath(source);
                 if (!seen.Add(full)) return; // 去重（同一 RAW 被多组引用的极端情况）
                 var job = new FileJob();
@@ -410,9 +429,23 @@
                 job.IsJpg = isJpg;
                 jobs.Add(job);
             }
+            catch (Exception ex)
+            {
+                // 非法路径等：跳过，但记下原因
+                warnings.Add(DisplayName(source) + "：无法加入提交队列：" + ex.Message);
+            }
+        }
+
+        // 取文件名用于提示；路径非法时退回原始路径
+        static string DisplayName(string path)
+        {
+            try
+            {
+                return Path.GetFileName(path);
+            }
             catch
             {
-                // 非法路径等：跳过
+                return path;
             }
         }
     }
